The smooth table always packs its rows against the left edge. When the last row holds fewer cards than the width allows, all the spare room ends up on the right and the layout looks lopsided.

Let a designer choose, per table, whether rows sit left, centered or right. Left must stay the default, with every existing table laid out exactly as today. A table with no width of its own should align its rows to its longest one. Rows that already fill the width, and an oversized card pinned to the right edge, should not move.

The layout loop keeps a running cursorX and gives each child its position the moment it is reached. The cursor advances by padding, half the widget width and any room reserved for attached cards, gets rounded, and becomes pos.x. Right after that the child is either sprung towards pos or has its localPosition set. By the time the next child is looked at, the previous one already has its final destination.

That is the root of the lopsided look. When the loop wraps, it sets cursorX back to padding.x, so each new row starts at the left again, however few children it ends up holding. Nothing in the loop ever asks how much of the width a row left unused, and there is no setting a designer could use to say where that unused width should go.

Some numbers make it concrete. I take a table 500 wide with padding.x of 10 and cards 100 wide with nothing attached, and look at a wrapped row of two cards. The cursor starts at 10, the first card lands at 10 + 10 + 50 = 70, and the cursor moves on to 130. The second lands at 190 and the cursor ends at 250. The two cards cover 20 to 240, which leaves 20 free on the left and 260 on the right.

To center or right-align that row I need to know where it ends before anyone in it is placed, and the loop only knows that once the row is over. So the loop should keep its arithmetic but record each child with its slot, and the actual placing should come after every row has been measured. I keep a small row object holding the children, their slots and the cursor value after the last child.

I could instead place children at once, as now, and nudge a finished row afterwards. In play mode that would start a spring towards the left slot and then start it again towards the shifted one, and in the instant case it would write localPosition twice. Recording first means each child gets exactly one target, and the choice between springing and jumping stays the same test on animateSmoothly and Application.isPlaying, only in its own helper.

The next question is what counts as a full line. A row's content begins two paddings in: one from the cursor reset and one added in front of the first child. For right alignment to mirror left alignment, the last card should therefore stop two paddings short of the right edge. The cursor after the last child already includes one trailing padding, so the cursor value to aim for is the width minus padding.x.

With the same numbers the target is 490. The row ends at 250, so 240 is spare. Right alignment shifts by 240 and puts the cards at 310 and 430, covering 260 to 480, with 20 left on the right just as left alignment leaves 20 on the left. Centering shifts by 120, giving 190 and 310, which covers 140 to 360 and leaves 140 on both sides. Left alignment shifts by nothing, so the cards stay at 70 and 190.

A table without a UIWidget has no width to align against. Ignoring the option there would be simple, but a designer would see a setting that silently does nothing. The longest row is a natural reference, because it is the visible width of the table. If the longest row's cursor ends at 370 and a short one ends at 130, the short row has 240 to spare: its single card at 70 moves to 190 when centered and to 310 when right-aligned. The longest row itself never moves. This is also why I place everything after the whole loop and not at each wrap: the longest row may be the last.

Rows can also run a little past the target, since the trailing padding is part of the cursor value I compare. A negative remainder must not drag such a row to the left, so any spare of zero or less gives no shift at all. The shift is rounded to whole pixels, because the loop rounds its cursor for crispness and half of an odd remainder would otherwise undo that.

The oversized card is a special case. When a card is too wide for an empty row, the code sets cursorX to maxWidthFloat minus the bounds width, which pins it against the right edge. That uses the bounds, while the cursor then advances by the widget's own width. For a card whose bounds are larger than its widget, the row's end could look as if there were spare room and the card would be pushed off its pin. I mark that row as pinned and leave it alone under every alignment.

Room for attached cards needs no extra handling. The space reserved left of a card and the space for cards under it both go into the cursor, so they are part of the row's recorded end. A row shifts as one block and the gaps inside it stay as they are. The vertical side is untouched too, because the slot keeps the cursorY it was given and only x receives the shift.

For existing users the default has to be left alignment, and the enum should list Left first so that the zero value means the same. AvailableDecksArea turns animateSmoothly off, calls Reposition and turns it on again; that keeps working because the placing still finishes inside the same layout call. UICardLocationTable inherits from this class and gets the option with the same default. Ignored children are still switched back on only after every card has been placed.

One thing does differ in timing: children are now measured while none has moved yet, where before the earlier ones already had. The bounds are probably relative to the child itself, which would make this irrelevant, but it deserves a quick check. The inspector is another: the base table probably has a custom editor, and whether it lists extra public fields on subclasses still has to be confirmed. If it does not, the field can still be set from code.

Tests should run with animateSmoothly off, so that positions can be read straight away. I would pin the two-card row above for all three settings, the table without a UIWidget against its longest row, a row that fills the width and does not move, and an oversized first card that keeps its x under every setting. A last case should confirm that an untouched table gives 70 and 190 for the wrapped row, which is the promise made to every current layout.

@@ -17,6 +17,38 @@
 		public float BaseYOffset = 0;
 
 		/// <summary>
+		/// Where a row sits when its children leave part of the line unused.
+		/// </summary>
+		public enum RowAlignment
+		{
+			/// <summary>Rows start at the left; spare width stays on the right.</summary>
+			Left,
+			/// <summary>Spare width is split evenly between both sides.</summary>
+			Center,
+			/// <summary>Rows end at the right; spare width stays on the left.</summary>
+			Right,
+		}
+
+		/// <summary>
+		/// Alignment of each row within the widget's width, or against the longest row when the
+		/// table has no UIWidget.
+		/// </summary>
+		public RowAlignment rowAlignment = RowAlignment.Left;
+
+		/// <summary>
+		/// The children of one row and their slots, held until all rows are measured.
+		/// </summary>
+		private class SmoothRow
+		{
+			public readonly List<Transform> children = new List<Transform>();
+			public readonly List<Vector3> slots = new List<Vector3>();
+			// Cursor position after the last child, including its trailing padding.
+			public float end = 0;
+			// Set when an oversized card was pinned against the right edge.
+			public bool pinned = false;
+		}
+
+		/// <summary>
 		/// Recalculate the position of all elements within the table, sorting them alphabetically if necessary.
 		/// </summary>
 
@@ -44,7 +76,8 @@
 
 		/// <summary>
 		/// Lays children left to right with variable widths, wrapping to a new row when the
-		/// widget's width or the column count is exceeded.
+		/// widget's width or the column count is exceeded. Once all rows are measured, each one
+		/// is shifted according to rowAlignment and its children are placed.
 		/// </summary>
 		protected void RepositionVariableSizeSmooth (List<Transform> children)
 		{
@@ -74,6 +107,12 @@
 				maxWidthFloat = thisWidget.width;
 			}
 
+			// Slots are collected per row first, because a row's spare width is only known
+			// after its last child.
+			List<SmoothRow> rows = new List<SmoothRow>();
+			SmoothRow row = new SmoothRow();
+			rows.Add(row);
+
 			int cellIndex = 0;
 			int maxColumn = 0;
 			float cursorX=0;
@@ -134,8 +173,12 @@
 						// A card too wide for an empty row is pinned against the right edge
 						// instead of wrapping.
 						cursorX = maxWidthFloat - b.size.x;
+						row.pinned = true;
 					}
 					else {
+						row = new SmoothRow();
+						rows.Add(row);
+
 						//wrap back to the left
 						maxColumn=0;
 						cellIndex++;
@@ -162,29 +205,90 @@
 				cursorX += (padding.x + (tempWidgetWidth/2f) +tempWidgetNextToWidth);
 				// Rounded to whole pixels to keep NGUI widgets crisp.
 				cursorX = Mathf.RoundToInt(cursorX);
-				//place the current child in the current cell with the given offsets
+				//work out the left aligned slot of the current child with the given offsets
 				Vector3 pos = t.localPosition;
 				pos.x = cursorX;
 				pos.y = cursorY;
 				
-				if (animateSmoothly && Application.isPlaying)
-				{
-					SpringPosition.Begin(t.gameObject, pos, 15f).updateScrollView = true;
-				}
-				else
-				{
-					t.localPosition = pos;
-				}
+				row.children.Add(t);
+				row.slots.Add(pos);
 				
 				// before we move to the next widget, move cursor by this widget's oppositeSide
 				cursorX += padding.x + (tempWidgetWidth/2f) + tempWidgetUnderWidth;
+				row.end = cursorX;
 				maxColumn++;
 			}
+
+			PlaceRows(rows, GetLineEnd(rows, thisWidget));
 
 		    foreach (var iior in hiddenIIORs)
 		    {
 	            iior.gameObject.SetActive(true);
 		    }
 		}
+
+		/// <summary>
+		/// Cursor position at which a row counts as full.
+		/// </summary>
+		private float GetLineEnd (List<SmoothRow> rows, UIWidget thisWidget)
+		{
+			if (thisWidget != null)
+			{
+				// Leaves the same margin on the right as left aligned rows have on the left.
+				return thisWidget.width - padding.x;
+			}
+
+			float lineEnd = 0;
+			foreach (SmoothRow row in rows)
+			{
+				lineEnd = Mathf.Max(lineEnd, row.end);
+			}
+			return lineEnd;
+		}
+
+		/// <summary>
+		/// Distance a row moves right from its left aligned slots.
+		/// </summary>
+		private float GetRowShift (SmoothRow row, float lineEnd)
+		{
+			if (rowAlignment == RowAlignment.Left || row.pinned) return 0;
+
+			// A full row may run past the line end; it must not be pulled to the left.
+			float spare = lineEnd - row.end;
+			if (spare <= 0) return 0;
+
+			if (rowAlignment == RowAlignment.Center) spare /= 2f;
+			return Mathf.RoundToInt(spare);
+		}
+
+		/// <summary>
+		/// Sends every child to its slot, shifted along with its row.
+		/// </summary>
+		private void PlaceRows (List<SmoothRow> rows, float lineEnd)
+		{
+			foreach (SmoothRow row in rows)
+			{
+				float shift = GetRowShift(row, lineEnd);
+
+				for (int i = 0, imax = row.children.Count; i < imax; ++i)
+				{
+					Vector3 pos = row.slots[i];
+					pos.x += shift;
+					MoveToSlot(row.children[i], pos);
+				}
+			}
+		}
+
+		private void MoveToSlot (Transform t, Vector3 pos)
+		{
+			if (animateSmoothly && Application.isPlaying)
+			{
+				SpringPosition.Begin(t.gameObject, pos, 15f).updateScrollView = true;
+			}
+			else
+			{
+				t.localPosition = pos;
+			}
+		}
 	}
 }
